The perfect-hit popup's animations are a set of separate tweens that nothing owns or coordinates. In night mode the counter's colour starts returning at 0.6 seconds while the brightening step still runs until 0.65, so two colour tweens fight over the label. Day mode returns at 0.65. Calling SetPower again piles a second pulse on top of the first. Nothing is stopped when the popup is destroyed, so its tweens outlive it. The fade and the pulse should each run as one ordered timeline. Both modes should use the same pulse timing. A repeated call should replace the pulse, and all animation should end with the object.

Today Start zeroes the alpha of both labels and then fires four independent DOFade calls. Each label gets a fade-in of 0.3 seconds, plus a fade-out of 0.4 seconds held back by a 1 second delay. SetPower fires four more independent tweens on the counter: a DOScale up to 1.7 and a DOScale back to 1, each 0.25 seconds, plus two DOColor tweens. Every one of these is fire-and-forget. Their ordering exists only through hand-matched delay literals, and the class keeps no handle to any of them.

That is where the weakness sits. In the day branch the return colour tween waits 0.65 seconds, matching the scale. In the night branch it waits 0.6 while the brightening tween, started at 0.4 and lasting 0.25, runs until 0.65. For 0.05 seconds two DOColor tweens drive the same Text. For a power of 3 in night mode with a rest colour of (0.5, 0.5, 0.5, 1), the pulse target is (0.65, 0.65, 0.65, 1). The label heads toward that until 0.6, then a second tween pulls it back while the first is still pushing. Because the delays are separate numbers, nothing stopped this drift.

I want to express each animation as a single DOTween Sequence and keep a reference to it. In Start, both labels share one fade timeline. It appends the fade-in and joins the counter's fade-in to it, appends an interval, then appends the fade-out with the counter's joined. With a 0.3 fade-in and a 0.7 hold, the fade-out still begins at 1.0 seconds, as now. SetPower builds a pulse timeline in three steps: a 0.4 interval, then scale-up joined with the colour shift, then scale-down joined with the colour return. The return can no longer begin before the shift ends. Both modes get 0.4 to 0.65 going up and 0.65 to 0.9 coming back.

I considered just changing the stray 0.6 to 0.65. That fixes the overlap but keeps eight unowned tweens whose relationship lives only in matching constants. It also leaves nothing to stop on destroy or on a repeated call. The Sequence is what the library already offers for ordered steps. The timings become named constants, so the fade hold and the pulse delay are stated once. I also set the sequences' own ease to linear explicitly. Each inner tween then keeps its own ease: linear for the fades and colours, the library default for the scales, as today.

The colour logic stays as it is. Both targets are still read from counterLabel.color at the moment SetPower runs. Pulse and rest colours are taken before any tween starts, so the return still lands on the colour the label had before the pulse. The offsets stay at 0.15 lighter in night mode and 0.05 darker in day mode. SetColor is untouched. SetPower is probably still called right after SetColor and before Start, as the play state does now. In that order the rest colour carries the shape's alpha, exactly as before.

For a repeated SetPower, I kill the running pulse with completion before building the new one. Completing snaps the counter back to scale 1 and its rest colour. The next call then reads a clean colour instead of a mid-pulse one, and two pulses never stack. If the new power is 1 or less, the same kill still applies and the text is cleared, so a stale pulse cannot keep animating an empty label.

I add OnDestroy to kill both sequences when they exist. DOTween tweens are not tied to the GameObject's lifetime. Today a popup destroyed mid-animation leaves tweens that keep touching a dead Text. Whatever removes the popup, probably the play state or a timer elsewhere, does not need to change. Killing an already finished sequence is harmless, and the null checks cover a popup destroyed before Start or without any SetPower call.

Callers see the same public surface. The label and counterLabel fields, SetColor and SetPower(int) keep their names and signatures. The only visible timing difference is the night-mode colour return, which now starts at 0.65 rather than 0.6. The header comment mentions the single timeline and the stop on destroy. The existing comment about reading colour targets at creation moves with the code it describes.

A test should pin down four things in a scene with DOTween ticking. At 0.3 seconds after Start both labels have alpha 1. At 1.4 seconds both have alpha 0. In night mode at 0.6 seconds the counter colour is still moving toward the lighter target rather than back. Calling SetPower twice leaves exactly one active pulse, with the scale starting from 1. Destroying the object mid-fade should leave DOTween with no active tweens targeting the labels.

@@ -2,7 +2,8 @@
  * Shows a label and a multiplier counter that follow the game camera's vertical position. Start
  * fades both in over 0.3 seconds and out over 0.4 seconds after a 1 second delay, and Update keeps
  * them in place each frame. SetColor tints both from a shape colour, and SetPower sets the
- * counter's text and pulse.
+ * counter's text and pulse. Fade and pulse each run as one timeline and stop when the object
+ * is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,17 +15,29 @@
 	public Text counterLabel;
 
 	private Camera gameCamera;
+	private Sequence fadeSequence;
+	private Sequence pulseSequence;
+
+	private const float FADE_IN_TIME = 0.3f;
+	private const float HOLD_TIME = 0.7f;
+	private const float FADE_OUT_TIME = 0.4f;
+	private const float PULSE_DELAY = 0.4f;
+	private const float PULSE_TIME = 0.25f;
+	private const float PULSE_SCALE = 1.7f;
 
 	void Start () {
 
 		gameCamera = PlayState.GetInstance ().GetGameCamera ();
 		// Alpha starts at zero so the fade-in begins from invisible.
 		label.color = new Color (label.color.r, label.color.g, label.color.b, 0);
-		label.DOFade (1.0f, 0.3f).SetEase (Ease.Linear);
-		label.DOFade (0, 0.4f).SetDelay (1.0f).SetEase (Ease.Linear);
 		counterLabel.color = new Color (counterLabel.color.r, counterLabel.color.g, counterLabel.color.b, 0);
-		counterLabel.DOFade (1.0f, 0.3f).SetEase (Ease.Linear);
-		counterLabel.DOFade (0, 0.4f).SetDelay (1.0f).SetEase (Ease.Linear);
+		// Both labels share one timeline: fade in, hold until 1 second, then fade out.
+		fadeSequence = DOTween.Sequence ().SetEase (Ease.Linear);
+		fadeSequence.Append (label.DOFade (1.0f, FADE_IN_TIME).SetEase (Ease.Linear));
+		fadeSequence.Join (counterLabel.DOFade (1.0f, FADE_IN_TIME).SetEase (Ease.Linear));
+		fadeSequence.AppendInterval (HOLD_TIME);
+		fadeSequence.Append (label.DOFade (0, FADE_OUT_TIME).SetEase (Ease.Linear));
+		fadeSequence.Join (counterLabel.DOFade (0, FADE_OUT_TIME).SetEase (Ease.Linear));
 
 		// Placing the labels now stops them showing at the wrong spot on the first frame.
 		Update ();
@@ -37,23 +50,43 @@
 		counterLabel.transform.localPosition = new Vector3 (0, -gameCamera.transform.localPosition.y - 45f);
 	}
 
+	void OnDestroy () {
+		// Tweens outlive the object unless stopped, so both timelines end with it.
+		if (fadeSequence != null) {
+			fadeSequence.Kill ();
+		}
+		if (pulseSequence != null) {
+			pulseSequence.Kill ();
+		}
+	}
+
 	public void SetPower(int power) {
 
+		// Calling again completes the running pulse first, so pulses never stack.
+		if (pulseSequence != null) {
+			pulseSequence.Kill (true);
+			pulseSequence = null;
+		}
+
 		// A power of 1 or less clears the counter; for power 3 it shows "x3", grows to 1.7 at 0.4
-		// seconds and returns to 1 at 0.65.
+		// seconds and returns to 1 at 0.65, with the colour shift following the same steps.
 		if (power > 1) {
 			counterLabel.text = "x" + power;
-			counterLabel.transform.DOScale (1.7f, 0.25f).SetDelay (0.4f);
-			counterLabel.transform.DOScale (1f, 0.25f).SetDelay (0.65f);
+			// Both targets are read from the colour now, so the return step goes back to the
+			// colour the label had before the pulse.
+			Color restColor = counterLabel.color;
+			Color pulseColor;
 			if(GameData.GetInstance().IsNightMode()) {
-				// Each target is read from the colour when the tween is created, so the second
-				// returns to the colour the label had before the pulse.
-				counterLabel.DOColor(counterLabel.color + new Color(0.15f,0.15f,0.15f,0), 0.25f).SetDelay(0.4f).SetEase(Ease.Linear);
-				counterLabel.DOColor(counterLabel.color, 0.25f).SetDelay(0.6f).SetEase(Ease.Linear);
+				pulseColor = restColor + new Color(0.15f,0.15f,0.15f,0);
 			} else {
-				counterLabel.DOColor(counterLabel.color - new Color(0.05f,0.05f,0.05f,0), 0.25f).SetDelay(0.4f).SetEase(Ease.Linear);
-				counterLabel.DOColor(counterLabel.color, 0.25f).SetDelay(0.65f).SetEase(Ease.Linear);
+				pulseColor = restColor - new Color(0.05f,0.05f,0.05f,0);
 			}
+			pulseSequence = DOTween.Sequence ().SetEase (Ease.Linear);
+			pulseSequence.AppendInterval (PULSE_DELAY);
+			pulseSequence.Append (counterLabel.transform.DOScale (PULSE_SCALE, PULSE_TIME));
+			pulseSequence.Join (counterLabel.DOColor (pulseColor, PULSE_TIME).SetEase (Ease.Linear));
+			pulseSequence.Append (counterLabel.transform.DOScale (1f, PULSE_TIME));
+			pulseSequence.Join (counterLabel.DOColor (restColor, PULSE_TIME).SetEase (Ease.Linear));
 		} else {
 			counterLabel.text = string.Empty;
 		}
